In the LMS-2 marking strategy, the code that traces one dash outline is written out at length inside the drawing loop. The left and right edges are each sampled by their own loop with their own corner handling, and the station-to-point lookup is repeated five times. The sampling step, the 1 mm end margin and the 0.1 m minimum length are bare numbers, most of them repeated. Please simplify this so the sampling rule is stated once for both edges and each length is defined in one place. Dashes must keep exactly the same vertices in the same order, and nothing should change for callers.

The drawing loop works out where a dash starts and ends, and then spends more than fifty lines turning those two stations into a closed polyline. That second job is self-contained: it needs the alignment, two stations and two offsets, and it produces a polyline. Sitting inline, it buries the dash cadence, which is the part someone reading the loop usually wants to follow.

Within that block the same rule appears twice in different clothes. The left edge starts at s, steps forward by one metre while strictly below eEnd, and then places the exact eEnd corner. The right edge places the exact eEnd corner first, steps backward from eEnd minus one metre while strictly above s, and then places the exact s corner. Because the right edge puts its first corner outside its loop, it looks like a different algorithm, but it is the same walk with the ends swapped.

The lookup has the same trouble. Five times the code declares a pair of doubles, passes them by reference to PointLocation and hands them to SafeAddVertex. Only the station and the offset differ, yet the variable names differ each time, so a reader has to check that xEndRight and yEndRight really go together. A slip such as passing leftOff on the return pass would be easy to make and hard to spot.

I therefore want one routine that samples an edge from one station to another in either direction, and a small builder that calls it twice: left edge from dash start to dash end, then right edge from dash end to dash start. The builder closes the polyline and returns it, and the loop in Draw keeps the decision about where each dash lies, along with the vertex check, the area sum and the registration of the finished outline.

The direction comes from comparing the two stations: the step is plus or minus the sample interval. The loop condition multiplies the remaining distance by the step and continues while the product is positive. Going forward that means the station is strictly below the target, and going backward it means strictly above, which are exactly the two comparisons used today. I choose a plain comparison over Math.Sign because Math.Sign throws on NaN, and I do not want a malformed length to fail with a different exception than it does now.

Take a dash from station 10 to 13. Today the forward loop samples 10, 11 and 12 on the left, and 13 follows as the corner. On the right comes 13, then the loop takes 12 and 11 and stops because 10 is not greater than 10, and 10 closes the outline. With the shared routine, the first call visits 10, 11, 12 and then 13, and the second visits 13, 12, 11 and then 10. That is the same eight points in the same order.

A dash cut short is the more telling case, since the two edges do not sample the same stations. From 10 to 12.5, the left edge today gives 10, 11, 12 and 12.5, while the right gives 12.5, 11.5, 10.5 and 10. The return pass counts back from the dash end, not from the start. It would be tempting to compute one list of stations and reverse it for the right side, but that would move the right-hand samples to 12 and 11 and slightly alter outlines on curves. Walking from the given start station keeps 11.5 and 10.5 where they are.

The arithmetic also matches step for step. The present return pass begins at eEnd minus one and keeps subtracting one; the new walk begins at eEnd and keeps adding minus one, so it passes through the same floating-point values. The number of PointLocation calls per dash is unchanged as well: eight for the three-metre example both before and after.

SafeAddVertex tracks a counter, the last point and a first-point flag in captured locals. None of that needs its own state, because the polyline already knows how many vertices it holds and can return the last one through GetPoint2dAt. Vertices only ever go on at the end, so the vertex count is the right insertion index and a count of zero is the first-point case. The threshold stays at a distance greater than 0.0001, so a sample that falls practically on the corner still leads to the corner being skipped, as it is today.

That skipping has to carry across the turn from the left edge to the right one. Comparing against the polyline's own last vertex does this naturally, because both edges append to the same object. If the width were zero, the first right-hand point would coincide with the last left-hand one and be dropped, just as it is now. The check for more than two vertices stays in Draw and still sees the finished outline.

For the lengths, three named constants are enough. The sample interval moves out of a local in Draw because the edge walk now needs it. The 1 mm value appears four times across the two end adjustments, serving as both the detection margin and the shift, and one name ties those roles together. The 0.1 m value is the floor for dash and gap and also the cut-off for a final remnant; it makes sense that a leftover shorter than the smallest allowed dash is not drawn. I leave 0.0001 as a literal, since it is used in a single place beside its explanation.

The comparisons around these constants must not drift. A remnant of less than 0.1 m ends the loop, while one at or above that is drawn, and the adjustments at the alignment ends still use a strict less-than. With an alignment starting at station 0 and a range starting there too, the first dash begins at 0.001 under the present lines and still does with the named value.

I considered moving the rest of the dash handling out of Draw too, but registering the polyline involves the transaction and probably the running area as well, which belong with the method that owns them. The builder therefore returns a polyline that is not yet in the drawing. It is still called from the same point in the loop, so a failure in PointLocation surfaces at the same moment as before. All of the helpers are private and static, and CalculateArea keeps returning the stored field, so the public surface is untouched.

A test would need a Civil 3D host, or at least a real alignment, so it is probably an integration check. It should pin the vertex lists for the full dash from 10 to 13 and the shortened one from 10 to 12.5, including the 11.5 and 10.5 samples on the return side. A one-metre dash is worth including because neither edge then has an interior sample, leaving just four corners. On a curved alignment, comparing outlines point by point before and after is the strongest evidence that the two passes really were one rule.

@@ -24,6 +24,15 @@
         /// of each Draw, and CalculateArea returns it without looking at its arguments.
         /// </summary>
         private double _lastCalculatedArea = 0;
+
+        // Distance in metres between two samples along a dash edge.
+        private const double SampleInterval = 1.0;
+
+        // How close a range end may come to an alignment end, and how far it is then pulled inward.
+        private const double StationInset = 0.001;
+
+        // Shortest dash or gap in metres; a final remnant below this length is not drawn.
+        private const double MinSegmentLength = 0.1;
         
         public string Category => "Longitudinais";
         public string DisplayName => "LMS-2";
@@ -70,17 +79,16 @@
             start += config.InitialOffset;
             // Ends within 1 mm of the alignment's first or last station are pulled 1 mm inward, so
             // no vertex is sampled exactly at an alignment end.
-            if (Math.Abs(start - align.StartingStation) < 0.001) start += 0.001;
-            if (Math.Abs(end - align.EndingStation) < 0.001) end -= 0.001;
+            if (Math.Abs(start - align.StartingStation) < StationInset) start += StationInset;
+            if (Math.Abs(end - align.EndingStation) < StationInset) end -= StationInset;
 
             // An empty or inverted range returns an empty collection.
             if (start >= end) return generatedIds;
 
-            double sampleInterval = 1.0;
             // Floors of 0.1 m keep each cycle advancing even when the configured dash or spacing
             // is zero or negative.
-            double dashLen = Math.Max(config.DashLength, 0.1);
-            double spacingLen = Math.Max(config.Spacing, 0.1);
+            double dashLen = Math.Max(config.DashLength, MinSegmentLength);
+            double spacingLen = Math.Max(config.Spacing, MinSegmentLength);
 
             try
             {
@@ -95,63 +103,9 @@
                 while (s < end)
                 {
                     double eEnd = Math.Min(s + dashLen, end);
-                    if (eEnd - s < 0.1) break; 
-
-                    Polyline dashBoundary = new Polyline();
-
-                    int vertexIndex = 0;
-                    Point2d lastAddedPoint = new Point2d(0,0);
-                    bool isFirstPoint = true;
-                    
-                    // Skips any point within 0.0001 of the previous vertex, such as a sample that
-                    // lands exactly on eEnd, so the boundary gets no zero-length segments.
-                    void SafeAddVertex(double x, double y)
-                    {
-                        Point2d current = new Point2d(x, y);
-                        if (isFirstPoint || current.GetDistanceTo(lastAddedPoint) > 0.0001)
-                        {
-                            dashBoundary.AddVertexAt(vertexIndex++, current, 0, 0, 0);
-                            lastAddedPoint = current;
-                            isFirstPoint = false;
-                        }
-                    }
-
-                    double currentS = s;
-                    // Forward pass along the left edge at s, s+1, s+2 … strictly below eEnd,
-                    // followed by the exact eEnd corner.
-                    while (currentS < eEnd)
-                    {
-                        double x = 0, y = 0;
-                        align.PointLocation(currentS, leftOff, ref x, ref y);
-                        SafeAddVertex(x, y);
-                        currentS += sampleInterval;
-                    }
-                    
-                    double xEndLeft = 0, yEndLeft = 0;
-                    align.PointLocation(eEnd, leftOff, ref xEndLeft, ref yEndLeft);
-                    SafeAddVertex(xEndLeft, yEndLeft);
-
-                    double xEndRight = 0, yEndRight = 0;
-                    align.PointLocation(eEnd, rightOff, ref xEndRight, ref yEndRight);
-                    SafeAddVertex(xEndRight, yEndRight);
-
-                    // Backward pass along the right edge from eEnd−1 down to just above s, then
-                    // the exact start corner. For a 3 m dash from 10 this gives left 10, 11, 12,
-                    // 13 and then right 13, 12, 11, 10.
-                    double currentReverseS = eEnd - sampleInterval;
-                    while (currentReverseS > s)
-                    {
-                        double xRight = 0, yRight = 0;
-                        align.PointLocation(currentReverseS, rightOff, ref xRight, ref yRight);
-                        SafeAddVertex(xRight, yRight);
-                        currentReverseS -= sampleInterval;
-                    }
-
-                    double xStartRight = 0, yStartRight = 0;
-                    align.PointLocation(s, rightOff, ref xStartRight, ref yStartRight);
-                    SafeAddVertex(xStartRight, yStartRight);
-
-                    dashBoundary.Closed = true;
+                    if (eEnd - s < MinSegmentLength) break;
+
+                    Polyline dashBoundary = BuildDashBoundary(align, s, eEnd, leftOff, rightOff);
 
                     // A closed shape needs at least three distinct vertices to enclose an area.
                     if (dashBoundary.NumberOfVertices > 2)
@@ -235,5 +189,55 @@
         {
             return _lastCalculatedArea;
         }
+
+        /// <summary>
+        /// Builds the closed outline of one dash, out along the left edge and back along the right
+        /// edge. The returned polyline is not yet part of the drawing.
+        /// </summary>
+        private static Polyline BuildDashBoundary(Alignment align, double dashStart, double dashEnd, double leftOff, double rightOff)
+        {
+            Polyline boundary = new Polyline();
+
+            // For a 3 m dash from 10 this gives left 10, 11, 12, 13 and then right 13, 12, 11, 10.
+            AppendEdge(boundary, align, dashStart, dashEnd, leftOff);
+            AppendEdge(boundary, align, dashEnd, dashStart, rightOff);
+
+            boundary.Closed = true;
+            return boundary;
+        }
+
+        /// <summary>
+        /// Samples one edge between two stations, in either direction. Samples are counted from
+        /// fromStation and stay strictly short of toStation, which is then added exactly.
+        /// </summary>
+        private static void AppendEdge(Polyline boundary, Alignment align, double fromStation, double toStation, double offset)
+        {
+            double step = toStation >= fromStation ? SampleInterval : -SampleInterval;
+
+            // The product is positive as long as toStation still lies ahead in the step direction.
+            for (double station = fromStation; (toStation - station) * step > 0; station += step)
+            {
+                AddDistinctVertex(boundary, align, station, offset);
+            }
+
+            AddDistinctVertex(boundary, align, toStation, offset);
+        }
+
+        /// <summary>
+        /// Appends the point at the given station and offset, unless it is within 0.0001 of the
+        /// previous vertex, so the boundary gets no zero-length segments.
+        /// </summary>
+        private static void AddDistinctVertex(Polyline boundary, Alignment align, double station, double offset)
+        {
+            double x = 0, y = 0;
+            align.PointLocation(station, offset, ref x, ref y);
+            Point2d current = new Point2d(x, y);
+
+            int count = boundary.NumberOfVertices;
+            if (count == 0 || current.GetDistanceTo(boundary.GetPoint2dAt(count - 1)) > 0.0001)
+            {
+                boundary.AddVertexAt(count, current, 0, 0, 0);
+            }
+        }
     }
 }
